The About dialog shows the product name, version and beta mark, but nobody can copy them. Users who report a problem by e-mail or on the forum have to retype the build number. Pressing Ctrl+C in the dialog should put the product name, version and beta mark on the clipboard.

The constructor builds the version line from the assembly version as Major.Minor.Build, prefixed by SR.Version. It shows lbBeta only when productInfo.Beta is set. Apart from the button and the picture, everything in the dialog is a Label or a LinkLabel, so none of it can be selected. The dialog already links to the e-mail address and the forum, which are the places a user reports problems. Yet the one detail such a report needs, the exact build, can only be read off the screen and typed by hand. A keyboard copy closes that gap without changing the layout.

There are two ways to catch Ctrl+C. One is to turn on KeyPreview and override OnKeyDown. The other is to override ProcessCmdKey on the form. I prefer ProcessCmdKey. The form sees it whichever control has focus, usually btOk or one of the link labels, and no form-wide property has to be flipped. Returning true marks the key as handled. Any other key goes to the base, so Enter and Escape still reach AcceptButton and CancelButton as before.

I build the copied text once in the constructor, right after the version label's text and the beta label's position are settled. By then lbVersion.Text holds its final value. It reuses the same strings the user sees: productInfo.ProductName, a space, lbVersion.Text, and lbBeta.Text when productInfo.Beta is true. I test productInfo.Beta rather than lbBeta.Visible, because Visible reads false until the form is actually shown. The text lives in a private field declared next to the override. Clipboard.SetText comes from System.Windows.Forms, which the file already imports. The key arrives on the UI thread, which is STA, so the clipboard call is safe there.

As an example, take assembly version 3.1.245 in a non-beta product, with SR.Version reading "Version". Today Ctrl+C does nothing. With the change, the clipboard receives the product name followed by " Version: 3.1.245". For a beta product, a space and the beta label's resource text are appended. A test should show that the clipboard holds exactly the visible name and version line after Ctrl+C. It should also show that Escape and Enter still close the dialog.

@@ -71,6 +71,11 @@
       // example, Left 96 and width 68 give Right 164, so the beta label goes to 174.
       lbBeta.Left = lbVersion.Right + 10;
 
+      // Kept for Ctrl+C, so a user can paste the exact build into an e-mail or forum post.
+      copyText = productInfo.ProductName + " " + lbVersion.Text;
+      if (productInfo.Beta)
+        copyText += " " + lbBeta.Text;
+
       // The warning label moves up 16 and grows 16, so its bottom stays at 282 (226+56 and
       // 210+72), above the separator at 284. The form is also widened by 20.
       if (WinUtils.SystemHasLargeFonts)
@@ -108,6 +113,19 @@
       e.Handled = true;
     
       base.OnHelpRequested(e);
+    }
+
+    // Text put on the clipboard by Ctrl+C: product name, version line and the beta mark if set.
+    private string copyText;
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.C))
+      {
+        Clipboard.SetText(copyText);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #region Windows Form Designer generated code
